Dragging a window moves only its own content: the background, title bar and close button stay behind, so the window comes apart. A dragged window should move as one piece, its close button should still be on the screen when it is let go, and closing it should put everything back at its normal place, because windows under one parent share those pieces. The close button also jumps after opening when the size was set early, or on any later resize. It should keep the position chosen for that window's arrangement.

The window gets a UIDragObject whose target is its own transform, and nothing else reacts to the drag. The background and the frame are siblings under the parent, so they stay where setLocation last put them. Content, which is parented to the window, moves away from them. The header promises that the pieces are kept placed with the window, and dragging is where that promise fails.

A plain 400 by 250 window shows it. OnLaterStart calls setLocation with -200 and 125, so the window and background stand at (-200, 125, -10) and the frame at (-200, 125, -2). If a drag moves the window by (150, -40), the window goes to (-50, 85, -10) while the other two do not move at all. With the new code the background ends at (-50, 85, -10) and the frame at (-50, 85, -2), each keeping its own depth.

The second fault concerns the close button. OnLaterStart places it at (w, -40) for plain windows and (w, -88) for the two special arrangements, but changeSize always puts it at (w - 10, -20). When setSize comes before the background exists, gd makes the first Update call changeSize, and that happens after OnLaterStart has finished. A 974 by 535 window sized that early therefore ends with its button at (964, -20) instead of (974, -88). Sized inside OnStart, the same window gets (974, -88).

The cause is that the choice of arrangement is not remembered anywhere. I keep the button's offset from the top right corner in a field, let OnLaterStart set it, and have changeSize reuse it. The starting value is (-10, -20), so a subclass that replaces OnLaterStart without calling the base still gets today's position. A live resize of a plain window from 400 to 500 wide then puts the button at (500, -40), where today it lands at (490, -20). I leave the window's location alone in that case, since setSize has never recentred anything and callers may place the window themselves.

For dragging, the obvious alternative is to parent the background and frame to the window. I reject it because windows under one parent share those objects and look them up there, so moving them under one window would take them away from the others. Calling setLocation during the drag is no better: it is virtual, it resets z to its default of -10 unless told otherwise, and it would discard any background position set through SetBGLocation. FriendAlert, for one, passes a z of -400. Shifting each piece by the distance the window has moved preserves all of these.

I put the press handling and the per-frame follow in a small nested component added next to UIDragObject. Some subclasses, wingIllusionWindow among them, declare their own Update, and a handler on Window itself could be hidden in the same way. LateUpdate also runs after the frame's Update calls, where NGUI probably delivers its drag events, so the frame should not trail the content by a frame.

The follow is active only between press and release. Applying it to every change of the window's position would be simpler, but it would also drag the background behind any animation a subclass runs on its window, and nobody asks for that. With two fingers on the window, the first to lift must not end the follow, so the component counts presses and ends the drag only when the last one is released. If the object is disabled while held, the count and the drag state are cleared.

Once the frame follows, the close button can leave the screen, which could not happen while the frame stood still. On release I therefore convert the middle of its click area to viewport coordinates and clamp both axes to the range 0 to 1. A button released at 1.25 across is brought back to 1, and the whole window moves by that same distance. Viewport coordinates avoid assumptions about resolution or the parent's position. The clamp is skipped while the window stands at its own place, so a simple press never nudges it.

Sharing makes closing delicate. If a dragged window closed and left the frame displaced, a sibling shown later without a fresh layout would find the frame in the wrong spot. So destroy first returns the window, background and frame to where they stood before dragging. In the example all three go back to x -200 and y 125. If the same object is shown again, it opens at its laid-out place and not where it was dropped.

Going back must not undo somebody else's placement. Each piece remembers both its home and where the drag last left it, and it returns only if it still stands at the latter. If a sibling has run setLocation on the shared frame in the meantime, the frame is left alone. If a piece was placed elsewhere between two drags, that new place becomes its home at the next shift.

setLocation during a drag needs care as well. It places all three pieces absolutely, so without further handling the next follow would see the window's jump as drag distance and apply it a second time to the frame and background. It now tells the window's record to accept the new position. The record does not exist before createChildren, so that call is guarded, and so is the one made from destroy. FubenFailPopup calls refreshBg, which still returns a dragged window to its laid-out location through this path.

I am relying on a few things that still have to be checked. The window's own object must receive press events, which probably means it has a collider; windows without one cannot be dragged today and will not be afterwards. UIDragObject with DragEffect.None should not go on moving its target after release. If it did, that remainder would not be followed.

Tests should first pin the layout. For a 974 by 535 window sized before Start, the button should be at (974, -88) after the first Update. A plain 400 by 250 window should give (400, -40), whether setSize comes before Start or from within OnStart. A resize while open should keep the same offset from the right edge.

For dragging, a test can press, move the window by a known distance, run a frame and compare the offsets of the background and frame with those before the press. Further cases should cover releasing with the button beyond each edge of the screen, setLocation in the middle of a drag, closing after a drag, and closing after a sibling has repositioned the shared frame. The last one matters most to me, because it is the only case where going home must leave a piece where it is.

@@ -5,6 +5,8 @@
  * then OnLaterStart, so subclasses build widgets in OnStart and adjust placement or render order
  * in OnLaterStart. setSize defers resizing to Update while the background does not exist yet, and
  * destroy hides the frame pieces and reports the close to MainWinUtil by the window's name.
+ * Dragging moves the window, its frame and its background as one. On release the close button is
+ * kept on the screen, and destroy puts a dragged window back where it was laid out.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,24 @@
 	/// Height of the title bar; content starts this far below the window's top.
 	/// </summary>
 	private int titleSpriteHeight = 50;
+	/// <summary>
+	/// Close button position, measured from the window's top right corner. OnLaterStart picks it
+	/// for each arrangement and every resize reuses it.
+	/// </summary>
+	private Vector2 closeBtnPos = new Vector2 (-10, -20);
+	/// <summary>
+	/// Middle of the close button's click area, measured from the button itself. Matches the
+	/// collider centre given in createChildren.
+	/// </summary>
+	private static readonly Vector3 closeBtnMiddle = new Vector3 (-12, 35, 0);
+
+	// 是否正在拖动
+	private bool isDragging = false;
+	// 窗体、背景、框体的拖动位置记录
+	// createChildren makes these three; they are null before it has run.
+	private DragSpot windowSpot;
+	private DragSpot bgSpot;
+	private DragSpot frameSpot;
 
 	void Start ()
 	{
@@ -62,11 +82,11 @@
 		// MainWindow 扩展按钮上方面板，特殊排列
 		if (MainWinUtil.isContainExpPanel (this.gameObject.name)) {
 			this.bgPos = new Vector2 (12, -54);
-			this.closeBtn.transform.localPosition = new Vector3 (w, -88, -0.01f);
+			setCloseBtnPos (0, -88);
 			setLocation (-w / 2 + 20, h / 2 + 45);
 		} else if (w == 974 && h == 535) {
 			bgPos = new Vector2 (12, -54);
-			this.closeBtn.transform.localPosition = new Vector3 (w, -88, -0.01f);
+			setCloseBtnPos (0, -88);
 			setLocation (-w / 2 - 20, h / 2 + 45);
 		} else {
 			// For a 400 by 250 window this gives (-200, 125); expansion panels and 974 by 535
@@ -74,7 +94,7 @@
 			// button placed lower.
 			bgPos = Vector2.zero;
 			setLocation (-w / 2, h / 2);
-			this.closeBtn.transform.localPosition = new Vector3 (w, -40, -0.01f);
+			setCloseBtnPos (0, -40);
 		}
 		// Replaces the depth set above, leaving the frame panel at the parent depth plus 4.
 		setCloseBtnDepth (getParentDepth () + 2);
@@ -192,7 +212,7 @@
 		}
 
 		closeBtn.gameObject.SetActive (true);
-		closeBtn.transform.localPosition = new Vector3 (w - 10, -20, -0.01f);
+		placeCloseBtn ();
 		closeBtn.onClick = onClose;
 
 		content = new GameObject ("content");
@@ -222,11 +242,17 @@
 		bgSprite.spriteName = "window_bg";
 		bgSprite.gameObject.SetActive (true);
 
-		// Dragging moves only the window's transform; the background and frame sit under the
-		// parent, not under the window.
+		windowSpot = new DragSpot (window.transform);
+		bgSpot = new DragSpot (bgSprite.transform);
+		frameSpot = new DragSpot (frameGo.transform);
+
+		// UIDragObject moves only the window's transform. The background and frame sit under the
+		// parent, where other windows share them, so FrameDrag brings them along.
 		UIDragObject uidrag = base.gameObject.AddComponent<UIDragObject> ();
 		uidrag.target = base.gameObject.transform;
 		uidrag.dragEffect = UIDragObject.DragEffect.None;
+		FrameDrag frameDrag = base.gameObject.AddComponent<FrameDrag> ();
+		frameDrag.window = this;
 
 
 	}
@@ -251,6 +277,11 @@
 	public virtual void setLocation (float x, float y, float z = -10)
 	{
 		this.transform.localPosition = new Vector3 (x, y, z); // 2.0
+		// All pieces are placed here, so a drag in progress must not count this jump as its own
+		// and move the frame and background a second time.
+		if (windowSpot != null) {
+			windowSpot.settle ();
+		}
 		// 背景窗体位移
 		if (bgSprite != null) {
 			// The background follows the window offset by bgPos, while the frame stays at z -2
@@ -300,9 +331,22 @@
 		}
 	}
 
+	// Puts the close button at x, y from the window's top right corner and remembers it, so that
+	// a later resize leaves it there.
+	private void setCloseBtnPos (float x, float y)
+	{
+		closeBtnPos = new Vector2 (x, y);
+		placeCloseBtn ();
+	}
+
+	private void placeCloseBtn ()
+	{
+		closeBtn.transform.localPosition = new Vector3 (w + closeBtnPos.x, closeBtnPos.y, -0.01f);
+	}
+
 	protected void changeSize ()
 	{
-		this.closeBtn.transform.localPosition = new Vector3 (w - 10, -20, -0.01f);
+		placeCloseBtn ();
 		bgSprite.SetDimensions (w, h);
 		// The title bar is 15 wider than the window, so 415 for a window 400 wide.
 		titleSprite.transform.localPosition = new Vector3 (w / 2 + 10, -60, 0);
@@ -321,6 +365,9 @@
 	
 	public override void destroy ()
 	{
+		// Other windows share the frame and background, so they must not stay where this window
+		// was dragged to.
+		undoDrag ();
 		// The name passed is the GameObject's name, which subclasses set in getInstance or initUI.
 		MainWinUtil.closeWin (this.gameObject.name);
 		base.destroy ();
@@ -334,6 +381,71 @@
 			titleLabel.text = "";
 	}
 	
+	// 开始拖动
+	private void beginDrag ()
+	{
+		// The window may have been placed without setLocation since the last drag.
+		windowSpot.settle ();
+		isDragging = true;
+	}
+
+	// 拖动中，背景和框体跟随窗体
+	private void followDrag ()
+	{
+		if (!isDragging)
+			return;
+		Vector3 delta = windowSpot.take ();
+		if (delta == Vector3.zero)
+			return;
+		// Shifting keeps each piece's own depth and any offset given by bgPos or SetBGLocation.
+		bgSpot.shift (delta);
+		frameSpot.shift (delta);
+	}
+
+	// 结束拖动
+	private void endDrag ()
+	{
+		if (!isDragging)
+			return;
+		followDrag ();
+		// A press that moved nothing leaves the window exactly where it was laid out.
+		if (windowSpot.isAway) {
+			keepCloseBtnOnScreen ();
+		}
+		isDragging = false;
+	}
+
+	// Moves the whole window just far enough for the middle of the close button's click area to
+	// lie on the screen.
+	private void keepCloseBtnOnScreen ()
+	{
+		Camera cam = NGUITools.FindCameraForLayer (this.gameObject.layer);
+		if (cam == null || closeBtn == null)
+			return;
+		// The visible part of the camera runs from 0 to 1 on both axes, whatever the resolution.
+		Vector3 seen = cam.WorldToViewportPoint (closeBtn.transform.TransformPoint (closeBtnMiddle));
+		Vector3 wanted = new Vector3 (Mathf.Clamp01 (seen.x), Mathf.Clamp01 (seen.y), seen.z);
+		if (wanted == seen)
+			return;
+		this.transform.position += cam.ViewportToWorldPoint (wanted) - cam.ViewportToWorldPoint (seen);
+		followDrag ();
+	}
+
+	// 还原到拖动之前的位置
+	private void undoDrag ()
+	{
+		// Closed before createChildren ran, so nothing can have been dragged.
+		if (windowSpot == null)
+			return;
+		// Takes in a move made earlier in this frame, which would otherwise look like a
+		// placement by somebody else.
+		followDrag ();
+		isDragging = false;
+		windowSpot.restore ();
+		bgSpot.restore ();
+		frameSpot.restore ();
+	}
+
 	public GameObject GetBg ()
 	{
 		if (bgSprite != null)
@@ -359,4 +471,104 @@
 		}
 		OnUpdate ();
 	}
+
+	/// <summary>
+	/// Where one piece of the window belongs and where dragging last left it.
+	/// </summary>
+	private class DragSpot
+	{
+		private Transform piece;
+		// 拖动之前的位置
+		private Vector3 home;
+		// 上次拖动后的位置
+		private Vector3 left;
+
+		public DragSpot (Transform piece)
+		{
+			this.piece = piece;
+			home = piece.localPosition;
+			left = home;
+		}
+
+		public bool isAway {
+			get { return left != home; }
+		}
+
+		// If the piece is not where dragging left it, somebody placed it anew, and that place
+		// becomes its home.
+		public void settle ()
+		{
+			if (piece != null && piece.localPosition != left) {
+				left = piece.localPosition;
+				home = left;
+			}
+		}
+
+		// Moves a piece that has to follow the window.
+		public void shift (Vector3 delta)
+		{
+			if (piece == null)
+				return;
+			settle ();
+			piece.localPosition += delta;
+			left = piece.localPosition;
+		}
+
+		// For the window itself, which UIDragObject has already moved: returns how far it went
+		// since the last call.
+		public Vector3 take ()
+		{
+			Vector3 delta = piece.localPosition - left;
+			left = piece.localPosition;
+			return delta;
+		}
+
+		// Goes home only from where dragging left the piece; a place given to it by another
+		// window since then is kept.
+		public void restore ()
+		{
+			if (piece != null && piece.localPosition == left) {
+				piece.localPosition = home;
+				left = home;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Receives the presses on the window next to UIDragObject. It is a component of its own so
+	/// that subclasses with their own Update or press handlers do not switch it off.
+	/// </summary>
+	private class FrameDrag : MonoBehaviour
+	{
+		public Window window;
+		// 按住窗体的手指数
+		private int held = 0;
+
+		void OnPress (bool pressed)
+		{
+			// With several fingers down the drag lasts until the last one is lifted.
+			if (pressed) {
+				held++;
+				if (held == 1)
+					window.beginDrag ();
+			} else if (held > 0) {
+				held--;
+				if (held == 0)
+					window.endDrag ();
+			}
+		}
+
+		// Runs after every Update, so the frame does not trail the window by a frame.
+		void LateUpdate ()
+		{
+			window.followDrag ();
+		}
+
+		// A window hidden while held may never get its release.
+		void OnDisable ()
+		{
+			held = 0;
+			window.isDragging = false;
+		}
+	}
 }
